Simplify how PromptHelper.Load builds its result. When the id turns out to be a call variable, the code that assembles a prompt around a single member is written out twice, once for a wav path and once for any other value. The closing member query also sits inside a null check that pushes the main path one level deeper, and it ends with a member count test that decides nothing. Load should state each of these once and read straight down. Every prompt it returns, including names, members and text-to-speech setup, must stay as it is today.

Load has two branches that turn the value of a call variable into a prompt. If the cleaned string is a valid file path, it calls Prompt.New, sets the name to "Variable Wav File", builds a PromptRecording and adds it through AddToGroup in a one-element IEntity array. For any other value it does the same with the name "Variable Data Value" and a PromptVariable. Only the name and the member differ, so the shape of a prompt with one member is stated twice, and a later change to that shape has to be made in both branches.

The end of Load has a different kind of clutter. The member query, its timing log, AddToGroup and the provider setup all sit inside if (prompt != null), while the fallback return Prompt.New() trails after the block. The case that matters most is therefore the more deeply nested one. Inside that block, SetupPrompt is called only when prompt.Members.Count is above zero. SetupPrompt opens directly with a foreach over prompt.Members, so an empty collection gives it nothing to do, and the count test protects against nothing.

I move the repeated construction into a private static helper that takes the name and one IEntity and returns the finished prompt. Each branch still creates its own member, because PromptRecording.New needs the path, mLanguage and PromptTypes.UploadedWav, while PromptVariable needs a new Guid and the variable's ID. Passing those differences in as a name and a member keeps the helper free of conditions. Both types already go into an IEntity array today, so the parameter type needs no cast.

I considered moving the whole variable lookup into its own method, since that would shorten Load further. The outcomes do not line up, though: the wav prompt returns at once and skips the member query, while the prompt for any other value continues into that query with guid as the PromptRefID. A separate method would have to report which of the two happened, through an extra flag or an out parameter. That swaps one kind of complexity for another, so I leave the branching in Load and remove only what is truly repeated.

Take a variable holding "C:\a.wav" with the quotes included. The present lines strip the quotes, find a valid path and return a prompt named "Variable Wav File" with one uploaded recording for C:\a.wav. The new lines build the same recording, pass it to the helper and return the result from the same branch, so the member query still does not run for it. With a value of 42, which I take not to count as a file path, both versions produce a prompt named "Variable Data Value" holding one PromptVariable. Both then go on to the query, which adds whatever members it finds.

One small shift is that the member is now created before Prompt.New runs, where today the prompt comes first. Neither creation takes the other as input, so I expect no effect, but it is worth checking that Prompt.New has no side effect that the member's creation relies on. For the tail, a null prompt now returns Prompt.New() up front and everything else follows at one level less. That return is still inside the try, so the finally block runs for it as before. A prompt that ends up without members now reaches SetupPrompt, loops zero times and is returned unchanged.

Nothing outside the class should need to follow. The helper is private, and the signature of Load stays as it is. PromptPlayer constructs PromptHelper directly and the kernel binds IPromptHelper to it, and neither is touched. Dropping the count test does make SetupPrompt responsible for the empty case, so I put a short comment at its loop to stop someone from adding the check again.

Tests should pin the results rather than the structure. A quoted wav path should give exactly one recording and the name "Variable Wav File", and a plain value should give a PromptVariable whose VariableId is the variable's ID, with the text-to-speech provider assigned if that type accepts one. An id that matches nothing should still give an empty prompt, and a prompt without members should come back without an exception.

@@ -91,44 +91,36 @@
                             var stringData = littleCallVariable.Data.ToString().Replace("\"", "");
                             if (stringData.IsValidFilePath())
                             {
-                                prompt = Prompt.New();
-                                prompt.Name = "Variable Wav File";
                                 var promptRecording = PromptRecording.New(stringData, mLanguage, PromptTypes.UploadedWav);
-                                prompt.AddToGroup(new IEntity[] { promptRecording });
                                 // Returns early, so no members are queried and SetupPrompt does
                                 // not run for this one-recording prompt.
-                                return prompt;
+                                return CreateSingleMemberPrompt("Variable Wav File", promptRecording);
                             }
 
                             // Any other value becomes a prompt holding one PromptVariable that
                             // points at the variable. It falls through to the member query, which
                             // still uses the variable's guid as PromptRefID.
-                            prompt = Prompt.New();
-                            prompt.Name = "Variable Data Value";
                             var promptVariable = new PromptVariable(Guid.NewGuid()) { VariableId = littleCallVariable.ID };
-                            prompt.AddToGroup(new IEntity[] { promptVariable });
+                            prompt = CreateSingleMemberPrompt("Variable Data Value", promptVariable);
                         }
                     }
                 }
 
 
-                if (prompt != null)
-                {
-                    var watch3 = new Stopwatch();
-                    watch3.Start();
-                    // Members are matched on prompt reference and language and ordered by
-                    // Priority; each query runs against the data store and is timed on its own.
-                    var promptMembers = new PromptMemberCollection().Where(PromptMember.Properties.PromptRefID, guid).Where(PromptMember.Properties.Langauge, mLanguage).OrderBy(PromptMember.Properties.Priority).Load();
-                    watch3.Stop();
-                    Logger.Log(Level.Debug, mMediaRecord.GetRedirectToken(), "{0} - Time To Load Prompt Members [{1}]: [{2} miliseconds]", new object[] { this, promptMembers.Count, watch3.ElapsedMilliseconds.ToString() });
-
-                    prompt.AddToGroup(promptMembers.ToArray());
-                    // Providers are assigned only when there are members to receive them.
-                    if (prompt.Members.Count > 0)
-                        SetupPrompt(prompt);
-                    return prompt;
-                }
-                return Prompt.New();
+                if (prompt == null)
+                    return Prompt.New();
+
+                var watch3 = new Stopwatch();
+                watch3.Start();
+                // Members are matched on prompt reference and language and ordered by
+                // Priority; each query runs against the data store and is timed on its own.
+                var promptMembers = new PromptMemberCollection().Where(PromptMember.Properties.PromptRefID, guid).Where(PromptMember.Properties.Langauge, mLanguage).OrderBy(PromptMember.Properties.Priority).Load();
+                watch3.Stop();
+                Logger.Log(Level.Debug, mMediaRecord.GetRedirectToken(), "{0} - Time To Load Prompt Members [{1}]: [{2} miliseconds]", new object[] { this, promptMembers.Count, watch3.ElapsedMilliseconds.ToString() });
+
+                prompt.AddToGroup(promptMembers.ToArray());
+                SetupPrompt(prompt);
+                return prompt;
             }
             finally
             {
@@ -281,11 +273,23 @@
         }
 
         /// <summary>
+        /// Builds a new prompt with the given name that holds only the given member.
+        /// </summary>
+        private static Prompt CreateSingleMemberPrompt(string name, IEntity member)
+        {
+            var prompt = Prompt.New();
+            prompt.Name = name;
+            prompt.AddToGroup(new IEntity[] { member });
+            return prompt;
+        }
+
+        /// <summary>
         /// Hands the call's text to speech provider to the members that speak their values
         /// (variables and queue statistics).
         /// </summary>
         private void SetupPrompt(Prompt prompt)
         {
+            // A prompt without members passes through unchanged, so callers need no count check.
             foreach (PromptMember member in prompt.Members)
             {
                 // Checked in this order, so a value implementing both interfaces gets the provider
